The level creator cannot edit A/B test variants of a level. Loading a level with a group picks the variant's balance entry, but the field itself always comes from the base stNNN.xml. Saving with a group writes over that base file, so editing variant "B" of level 12 silently replaces the default level 12.

When a group is given, the creator should read and write that variant's own level file, named the same way as its balance entry. It should start from the base level when the variant has no file yet. The editor also needs a way to ask whether a variant file already exists.

Today the creator path builds its level id as "st" plus the number padded to three digits. Both GetCreatorFieldData and SaveFieldData then point at that file in streaming assets, and the A/B group plays no part in the name. The comments say so directly. In GetCreatorFieldData the group "only selects which balance entry matches". SaveFieldData writes "stNNN.xml, ignoring the A/B group for the file name". The level creator calls SaveFieldData with CreatorFieldAssistant.currentAbGroup, so a designer can pick a group, tweak the field and save. The result lands in the shared base file.

The balance side already treats variants as separate entities. The inner loop of GetCreatorFieldData compares entries against GetLevelFileName(abGroupId, levelId). SaveLevelBalanceData replaces the entry with the same name. For level 12 and group "B" that name is "st012-B". The helper GetLevelFullPath, sitting just below, builds "Assets/SettingsBundles/Levels/st012-B.xml" under the same rule. So "levelId-group" is clearly the intended name for a variant file. Only the field load and save ignore it. The result is a mismatched pair: the balance of variant B is saved next to the field of the base level, and the base level is what gets overwritten.

The fix is to route both creator file accesses through one path builder. I will add a private GetCreatorLevelPath(abGroupId, levelId). It returns the streaming-assets path with GetLevelFileName's result and ".xml" appended. Reusing GetLevelFileName rather than formatting the name again keeps the field file and the balance entry in lock step. For an empty group the helper gives exactly the path the code builds today, Application.streamingAssetsPath + "/st012.xml". So the non-A/B case keeps its behaviour, including the creator test that loads level 1 with an empty group.

Loading needs one more decision: what to do when a group is given but its file does not exist yet. One option is to fail the same way a missing base file fails now, inside LevelLoaderXML. That makes the first edit of a new variant impossible without copying files by hand. The other option is to fall back to the base file. A new variant usually starts as a tweak of the default level. With the fallback, the first save forks stNNN-group.xml off the base and leaves the base untouched. I prefer the fallback. It is checked with File.Exists, which is already available through the System.IO import the file uses for MemoryStream. The fallback gets a DebugHelper.Log line on the LevelLoadController channel, so a designer can tell a fork apart from an existing variant.

Saving becomes a one-line path change: SaveFieldData asks GetCreatorLevelPath(abGroup, levelId) instead of formatting stNNN.xml itself. The order stays as it is. SaveLevelBalanceData still runs before the level XML is written, and the same LevelData wrapper is built around the incoming FieldData. I will rewrite the comment above SaveFieldData, because its claim that the group is ignored becomes false. The comment opening GetCreatorFieldData changes the same way, since the group now picks the file as well as the balance entry.

The editor also needs to know whether it is editing an existing variant or about to create one. Otherwise a designer cannot tell from the loaded field whether it came from st012-B.xml or from the st012.xml fallback. I will add a small public HasCreatorABVariant(levelNum, abGroupId). It builds the level id the same way and checks the variant path with File.Exists. It returns false for an empty or null group, because the base file is not a variant of anything. It is public so the creator UI can call it, and it touches no static state.

Take level 12 with group "B" and only st012.xml on disk. Today GetCreatorFieldData loads st012.xml and matches a balance entry named "st012-B" if one exists. SaveFieldData(field, 12, "B") writes st012.xml. After the change the load finds no st012-B.xml, logs the fallback, and loads st012.xml. The save writes st012-B.xml, and st012.xml keeps its previous contents. A second load with "B" now reads st012-B.xml. HasCreatorABVariant(12, "B") is false before that first save and true after it.

For level 7 with an empty group, both paths resolve to ".../st007.xml" before and after. The fallback branch is skipped because the group is empty, and HasCreatorABVariant(7, "") returns false. Nothing observable changes for the non-A/B editor workflow. That matters because most levels have no variants.

Some things stay as they are. currFieldData.LevelId on the creator path remains the bare level number, so the existing comment about it not matching GetFieldData's cache stays true. I will not stamp the variant name into LevelId. That id is compared against bundle ids in GetFieldData, and changing it here would mix the two schemes. GetFieldData itself is untouched: in play, the variant file name comes from CurrentABVariant.filename, read from the A/B scheme. Those scheme names probably follow the same "st012-B" pattern, but that still has to be checked against the scheme data. The streaming-assets file is only the authoring copy.

One gap remains on the balance side. If no "st012-B" entry exists yet, currLevelBalance stays null on load. SaveLevelBalanceData then replaces nothing and rewrites Match3Levels.xml unchanged. Creating a balance entry for a new variant would mean building a LevelBalance and inserting it into a group's levels collection. I do not know whether that collection is an array or a list, and I do not want to guess at the shape of the balance file here. This change therefore covers the field files only, and the balance entry for a new variant is still authored as before.

The File.Exists check assumes streaming assets sit on a plain file system. That holds in the editor, where the creator runs, and the existing creator code already reads and writes there through LevelLoaderXML with a file path. If the base file is missing too, the fallback path points at it and LevelLoaderXML behaves exactly as it does today. I add no new error handling there. A group string with odd characters goes into the file name unchanged, just as it already goes into the balance entry name through GetLevelFileName.

A test should pin down three cases. First, a load with an empty group reads stNNN.xml. Second, a load with a group whose file is missing returns the base level's field, and HasCreatorABVariant reports false. Third, after SaveFieldData with that group, a file named stNNN-group.xml exists, the base file's bytes are unchanged, and a fresh GetCreatorFieldData with the group returns the saved field. The test should clean up the variant file it creates, since it writes into streaming assets.

The header comment at the top also describes the save methods. I will extend it to say that the creator stores A/B variants as separate stNNN-group files and starts a missing variant from the base level, so the file's overview matches what the methods now do.

@@ -5,7 +5,9 @@
  * builds the field and starts play. The static Match2Type, set through SetMatch3Type, chooses the
  * folder, file id and balance group, along with LevelKey and AdditionGroup for events, and an A/B
  * group may replace the file id. SaveFieldData and SaveLevelBalanceData write an edited level and
- * its balance back to streaming assets.
+ * its balance back to streaming assets. In the creator an A/B group selects its own level file,
+ * stNNN-group.xml, named like its balance entry; a group without a file yet starts from the base
+ * stNNN.xml and is written to its own file on save.
  */
 using System;
 using System.Collections.Generic;
@@ -648,9 +650,9 @@
         //LEVEL EDITOR
         public static FieldData GetCreatorFieldData(int levelNum, string abGroupId)
         {
-            // Editor path: the balance and level XML are read straight from streaming assets, and
-            // the level file is always stNNN.xml. The A/B group only selects which balance entry
-            // matches.
+            // Editor path: the balance and level XML are read straight from streaming assets. The
+            // A/B group selects both the balance entry and the level file: stNNN-group.xml when
+            // the group is set, stNNN.xml otherwise.
             var levelId = "st" + levelNum.ToString("D3");
 
             if (_levelsBalance == null)
@@ -708,9 +710,13 @@
                 }
             }
 
-            string path = string.Empty;
-            {
-                path = Application.streamingAssetsPath + $"/{levelId}.xml";
+            // A group with its own file loads that variant; a group without one starts from the
+            // base level, so the first save forks the variant off the base file.
+            string path = GetCreatorLevelPath(abGroupId, levelId);
+            if (!string.IsNullOrEmpty(abGroupId) && !File.Exists(path))
+            {
+                DebugHelper.Log("No A/B variant file, loading base level: " + path, DebugLogType.LevelLoadController);
+                path = GetCreatorLevelPath(string.Empty, levelId);
             }
             var instanceLevels = new LevelLoaderXML(path);
             var levelData = instanceLevels.Load<LevelData>();
@@ -723,17 +729,42 @@
 
         public static void SaveFieldData(FieldData fieldData, int levelNumber, string abGroup)
         {
-            // Writes the edited field to streaming assets as stNNN.xml, ignoring the A/B group for
-            // the file name, after first saving the balance data.
+            // Writes the edited field to streaming assets, after first saving the balance data.
+            // With an A/B group the file is stNNN-group.xml, so the base stNNN.xml is left
+            // untouched; without one it is stNNN.xml.
             var levelId = "st" + levelNumber.ToString("D3");
 
-            var path = Application.streamingAssetsPath + $"/{levelId}.xml";
+            var path = GetCreatorLevelPath(abGroup, levelId);
             var instanceLevels = new LevelLoaderXML(new MemoryStream());
             var levelData = new LevelData();
             levelData.levelData = fieldData;
             
             SaveLevelBalanceData(levelNumber, abGroup);
             instanceLevels.Save<LevelData>(levelData, path, "UTF-8");
+        }
+
+        /// <summary>
+        /// True when the level creator has a separate stNNN-group.xml for this level and A/B
+        /// group. An empty group gives false, because the base file is not a variant.
+        /// </summary>
+        public static bool HasCreatorABVariant(int levelNum, string abGroupId)
+        {
+            if (string.IsNullOrEmpty(abGroupId))
+            {
+                return false;
+            }
+            var levelId = "st" + levelNum.ToString("D3");
+            return File.Exists(GetCreatorLevelPath(abGroupId, levelId));
+        }
+
+        /// <summary>
+        /// Builds the streaming-assets path the level creator reads and writes, using the same
+        /// file-name rule as the balance entries: ("st012", "B") gives ".../st012-B.xml" and
+        /// ("st012", "") gives ".../st012.xml".
+        /// </summary>
+        private static string GetCreatorLevelPath(string abGroupId, string levelId)
+        {
+            return Application.streamingAssetsPath + "/" + GetLevelFileName(abGroupId, levelId) + ".xml";
         }
 
         /// <summary>
